The event tests only prove the wiring for two members of IAppEvents, MouseUp and RunTool. Nothing checks that every event on an event interface has a handler delegate whose signature matches the sink method the host calls. A mismatch, such as a dropped ref, a reordered parameter or a missing event, would go unnoticed until the host fires that event. The subscription test also stops once the sink is advised a second time, so it never shows that the renewed sink works. The interface scans also leave a coclass that reuses its interface id, or an imported interface with no explicit GUID, unchecked.

The first test drives a stub connection-point container. It subscribes a MouseUp and a RunTool handler through IAppEvents_EventProvider and calls the single advised sink directly. It checks the advise count, the by-ref cancel flag and the unadvise once the last handler leaves. It ends with one subscription after the full unadvise and only asserts that `point.Advises` reaches 2. So the second advise is counted, but nobody calls through the new sink to show that it delivers events. Nobody shows that it stays quiet for RunTool, whose handler is gone by then, or that removing `up` again empties `point.Sinks`. I want to finish that cycle.

In the extended part I take the fresh sink from `point.Sinks.Single()` and call MouseUp with 56 and 78 and a new cancel flag. Then I call RunTool. Today `calls` is 11 at that point. With only `up` subscribed, MouseUp adds 1 and RunTool adds nothing, so `calls` must be 12, `seenX` 56, `seenY` 78, and the new flag true. If the provider had kept the old RunTool delegate alive across the unadvise, `calls` would be 22 and the test would catch it.

After `events.MouseUp -= up` the sinks list must be empty again. `point.Advises` must still be 2, because unadvising is not advising. This also relies on the provider guarding a RunTool call that arrives with no handler, which the comment on the shared sink suggests it does. That comment says both handlers share one sink, so the sink probably dispatches on whatever delegates it holds.

The larger gap is that the join between IAppEvents_Event and IAppEvents is only tested by example. The delegate IAppEvents_MouseUpEventHandler takes eight parameters with a `ref bool cancel` last. The sink's MouseUp is called with the same eight arguments in the same order. That equality is what lets the sink forward the call, and it holds for the two members the test touches. Every other event on the interface rests on the same pattern with no test behind it.

Testing each event by hand the way MouseUp is tested would mean writing one lambda per event. Each would need its own argument list, and it would miss events added later. A reflection test fits better, in the same spirit as the two scans already here. They take `typeof(IAppEvents).Assembly` and walk its types, so a new one can do the same for every interface whose name ends in `_Event`.

For each such interface the new test strips the suffix to find the source interface in the same namespace. It also checks that a matching `_EventProvider` type exists, since that is the type the first test constructs. It then asserts three things. The number of events equals the number of methods on the source interface. Each event's handler type is named source name, underscore, event name, `EventHandler`, as IAppEvents_MouseUpEventHandler and IAppEvents_RunToolEventHandler are. And the handler's Invoke has exactly the parameter types and return type of the source method of the same name. Comparing `ParameterType` is deliberate, because a by-ref `bool` is a different type from `bool`. A delegate that lost the `ref` on `cancel` therefore fails, which is exactly the break that would make the cancel write in the first test vanish.

Take IAppEvents_Event with MouseUp and RunTool. The source is IAppEvents and the expected handler names match the two delegates already used. MouseUp's eight parameter types line up with the sink method the test calls. RunTool's single parameter is passed null in the first test, so the types need not be named here, only compared. If the interface declared an event with no sink method, `GetMethod` returns null and `Assert.NotNull` names the failure. If the sink had an extra method, the count check fails.

I use `GetMethods()` on the source interface. Interfaces report only their own declared methods there, which is what a dispatch sink like IAppEvents has. If some sink interface turns out to carry properties as well, the count assertion will say so and I will have to revisit it. For now that seems unlikely for a source interface. `Assembly.GetType` finds non-public types too, so an internal provider would still be found. The provider here is constructed directly, so it is probably public anyway.

The coclass scan asserts that each coclass interface has the same GUID as its default interface. It never checks that the class itself does not reuse that id. A CLSID equal to an IID would make the class and the interface indistinguishable to the host's registry, and nothing here would notice. One `Assert.NotEqual(itf.GUID, coclass.GUID)` inside the loop closes that. It loosens nothing, and the count of 15 and the name and interface checks stay as they are.

The slot-order scan reads `itf.GUID` nowhere. For an imported interface without a GuidAttribute the runtime would make up an id, and the dispatch order check would pass happily on an interface the host cannot reach. Asserting `itf.IsDefined(typeof(GuidAttribute), false)` at the top of the loop, with the interface name as the message, pins that down. GuidAttribute comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The header comment currently says the assembly is scanned twice, once for coclass interfaces and once for imported ones. It has to describe the fourth test and the extra checks, otherwise it becomes false. I will rewrite it to mention that the subscription test now runs a second advise cycle end to end. It should also say the new scan pairs each event interface with its source interface and provider. Everything the existing tests assert stays asserted, including the advise count of 1 after two subscriptions and the single sink while RunTool is still joined.

@@ -1,9 +1,11 @@
 /*
  * Checks, by driving a stub connection-point container and by reflection over the interop
  * assembly, how ZENVANIX exposes COM events and interfaces. One test joins delegate handlers
- * through the event provider and then calls the advised sink directly, as the host would. The
- * other two scan the assembly that declares IAppEvents: one for interfaces marked with a coclass,
- * the other for imported interfaces, checking their names, GUIDs and method slot order.
+ * through the event provider and then calls the advised sink directly, as the host would, through
+ * two advise cycles. The other three scan the assembly that declares IAppEvents: one for
+ * interfaces marked with a coclass, one for imported interfaces, checking their names, GUIDs and
+ * method slot order, and one pairing each event interface with its source interface and provider,
+ * checking that every event's handler delegate has the signature of the sink method it stands for.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,22 @@
 			// counts 2.
 			events.MouseUp += up;
 			Assert.Equal(2, point.Advises);
+
+			// The fresh sink delivers MouseUp again, but RunTool has no handler any more, so calls
+			// rises by 1 only, from 11 to 12.
+			var again = (IAppEvents)point.Sinks.Single();
+			bool cancelledAgain = false;
+			again.MouseUp(null, null, null, button, 0, 56, 78, ref cancelledAgain);
+			again.RunTool(null);
+			Assert.True(cancelledAgain);
+			Assert.Equal(12, calls);
+			Assert.Equal(56, seenX);
+			Assert.Equal(78, seenY);
+
+			// Leaving again unadvises the second sink; Advises counts advises only and stays 2.
+			events.MouseUp -= up;
+			Assert.Empty(point.Sinks);
+			Assert.Equal(2, point.Advises);
 		}
 
 		[Fact]
@@ -79,6 +97,8 @@
 				var defaultInterface = itf.GetInterfaces().Single();
 				Assert.Contains(defaultInterface, coclass.GetInterfaces());
 				Assert.Equal(defaultInterface.GUID, itf.GUID);
+				// The class carries its own CLSID, which must not reuse the interface id.
+				Assert.NotEqual(itf.GUID, coclass.GUID);
 			}
 		}
 
@@ -89,6 +109,8 @@
 			Assert.Contains(typeof(KeyBindings), interfaces);
 			foreach (var itf in interfaces)
 			{
+				// An imported interface needs an explicit GUID, or the runtime would invent one.
+				Assert.True(itf.IsDefined(typeof(GuidAttribute), false), itf.Name);
 				// Methods without a DispId map to 0 and are dropped by the filter, so only ids at
 				// or above 0x60000000 must rise with the vtable slot.
 				var ids = itf.GetMethods().OrderBy(Marshal.GetComSlotForMethodInfo)
@@ -97,5 +119,37 @@
 				Assert.True(ids.SequenceEqual(ids.OrderBy(id => id)), itf.Name);
 			}
 		}
+
+		[Fact]
+		public void EachEventOfAnEventInterfaceMatchesAMethodOfItsSourceInterface()
+		{
+			var assembly = typeof(IAppEvents).Assembly;
+			var eventInterfaces = assembly.GetTypes()
+				.Where(t => t.IsInterface && t.Name.EndsWith("_Event", StringComparison.Ordinal))
+				.ToList();
+			Assert.Contains(typeof(IAppEvents_Event), eventInterfaces);
+			foreach (var itf in eventInterfaces)
+			{
+				var sourceName = itf.Name.Substring(0, itf.Name.Length - "_Event".Length);
+				var source = assembly.GetType(itf.Namespace + "." + sourceName);
+				Assert.NotNull(source);
+				Assert.NotNull(assembly.GetType(itf.Namespace + "." + sourceName + "_EventProvider"));
+				var events = itf.GetEvents();
+				Assert.Equal(source.GetMethods().Length, events.Length);
+				foreach (var ev in events)
+				{
+					var handler = ev.EventHandlerType;
+					Assert.Equal(sourceName + "_" + ev.Name + "EventHandler", handler.Name);
+					var method = source.GetMethod(ev.Name);
+					Assert.NotNull(method);
+					// ParameterType tells a by-ref bool from a bool, so a lost ref on cancel fails here.
+					var invoke = handler.GetMethod("Invoke");
+					var expected = method.GetParameters().Select(p => p.ParameterType);
+					var actual = invoke.GetParameters().Select(p => p.ParameterType);
+					Assert.True(expected.SequenceEqual(actual), itf.Name + "." + ev.Name);
+					Assert.Equal(method.ReturnType, invoke.ReturnType);
+				}
+			}
+		}
 	}
 }
